The puzzle tests can only set up a saved puzzle with at most one piece waiting to be unlocked, so nothing covers a player who has collected several pieces before opening the puzzle card. Let a test's saved puzzle hold more than one waiting piece. Check that tapping one unlocks only that piece, and that the puzzle finishes only when the last is tapped.

The Puzzle helper builds the saved text of the Babies puzzle from three numbers: how many first pieces are unlocked, one pending index, and how many are still to find. The pendingPieces list in that text is a JSON array, but the helper writes either nothing or a single index into it. A save with two pieces waiting therefore cannot be expressed, even though the format has room for it. A mistake that treats the list as if it had one entry, such as clearing it whole on a tap or always unlocking its first entry, looks correct with such a save.

I want the helper to accept further pending indexes as an optional tail after the existing three arguments. Turning the pending argument itself into an array, or moving it to the end, would read a little more neatly, but at least one existing three-argument call would then have to be rewritten for no gain in coverage. With a tail, those calls keep their meaning, and -1 still stands for no pending piece, because negative indexes are filtered out before the list is written.

With the present helper, Puzzle(8, -1, 1) gives "pendingPieces":[] and Puzzle(0, 8, 8) gives "pendingPieces":[{"index":8}]. Both come out identically afterwards. Puzzle(7, 7, 0, 8) does not compile today, since there is no fourth parameter; it will give pieces 0 to 6 unlocked and "pendingPieces":[{"index":7},{"index":8}]. The remaining count stays a separate argument. Here it is 0, because seven unlocked and two pending pieces account for all nine.

The new case starts from that save and first checks that the game reads it as 2 pending and 7 unlocked. It then opens the card and taps piece 8 before piece 7. The order matters: piece 8 is second in the saved list, so a handler that unlocks whichever entry comes first would turn piece 7 into a found one, and the expected row of seven found, one pending, one found would not match. At that point the totals must be 1 pending, 8 unlocked and no finished puzzle, which also catches a tap that empties the whole list or finishes the puzzle too soon. Tapping piece 7 must then bring the counter to 9/9 with one finished puzzle and nothing pending.

I give this case a countdown of 60 so that a scooter probably does not arrive with another piece while the card is open and disturb the totals. The case also ends by checking that no errors were caught. What still has to be checked by running it is that the card accepts the second tap straight after the first; if an unlocking animation blocks input, a short wait between the two belongs in the test. The helper's summary has to mention the further pending pieces, and a second example beside the first makes the argument order clear.

@@ -131,6 +131,30 @@
         }
 
         [Fact]
+        public void EachPendingPieceIsUnlockedByItsOwnTapAndTheLastOneFinishesThePuzzle()
+        {
+            // A Babies puzzle with pieces 0 to 6 unlocked, 7 and 8 pending and none left to find.
+            Session game = Session.AtBatch(11, 60, changeSave: saved =>
+            {
+                Session.SaveWorld(0, 6, 6);
+                PlayerPrefs.SetString("PuzzleData", Puzzle(7, 7, 0, 8));
+            });
+            Assert.Contains("puzzle pieces: 2 pending, 7 unlocked, 0 puzzles finished", game.Show());
+
+            string card = game.Run("press MenuButton.OnButtonClick MenuUI", "press MenuButton.OnButtonClick PingudexUI", "press PingudexSlotUI.OnClickPuzzlebutton 0", "show");
+            Assert.Contains("puzzle card pieces: found found found found found found found pending pending", card);
+            // Piece 8 is tapped first, although piece 7 comes before it in the save.
+            string half = game.Run("press PuzzlePieceUI.OnClickPuzzlePiece 8", "show");
+            Assert.Contains("puzzle card pieces: found found found found found found found pending found", half);
+            Assert.Contains("puzzle pieces: 1 pending, 8 unlocked, 0 puzzles finished", half);
+            // Only the last pending piece completes the puzzle.
+            string finished = game.Run("press PuzzlePieceUI.OnClickPuzzlePiece 7", "show");
+            Assert.Contains("PiecesCounter: 9/9", finished);
+            Assert.Contains("puzzle pieces: 0 pending, 9 unlocked, 1 puzzles finished", finished);
+            Assert.Equal("", game.Errors);
+        }
+
+        [Fact]
         public void AToyOnTheScooterIsWonByATapAndStaysPending()
         {
             // Batch 0, a 1-second countdown, a toy forced onto the scooter, and an empty world
@@ -194,14 +218,16 @@
             Assert.Equal(-1, toys.GetRandomCollectibleIndex());
         }
 
-        /// <summary>The Babies puzzle with its first pieces unlocked, one piece pending (or -1), and the pieces still to find</summary>
-        static string Puzzle(int unlocked, int pending, int remaining)
+        /// <summary>The Babies puzzle with its first pieces unlocked, one piece pending (or -1), the pieces still to find, and any further pending pieces</summary>
+        static string Puzzle(int unlocked, int pending, int remaining, params int[] morePending)
         {
             // Example: Puzzle(8, -1, 1) gives pieces 0 to 7 unlocked and piece 8 locked, an empty
-            // pendingPieces list, and remainingPieces 1.
+            // pendingPieces list, and remainingPieces 1. Puzzle(7, 7, 0, 8) gives pieces 0 to 6
+            // unlocked, pieces 7 and 8 pending, and remainingPieces 0.
             string pieces = string.Join(",", Enumerable.Range(0, 9).Select(i => "{\"index\":" + i + ",\"isUnlocked\":" + (i < unlocked ? "true" : "false") + "}"));
+            string pendingPieces = string.Join(",", new[] { pending }.Concat(morePending).Where(i => i >= 0).Select(i => "{\"index\":" + i + "}"));
             return "{\"puzzles\":[{\"puzzleId\":0,\"remainingPieces\":" + remaining + ",\"puzzlePieces\":[" + pieces + "],\"pendingPieces\":["
-                + (pending < 0 ? "" : "{\"index\":" + pending + "}") + "]}]}";
+                + pendingPieces + "]}]}";
         }
     }
 }
